The code that reads room setups, match modes and match results buries simple rules under loop counters, holding lists and assign-then-break steps. Turning a list into an array, finding a room by player count or a player by id, mapping a mode letter to a role, and choosing the default view or default match result each take more statements than the rule deserves. These places should say directly what they produce, so that the format rules are easy to check by eye. Results, ordering, defaults, public names and failures on bad input must stay exactly as they are.

The code here turns small text and dictionary payloads into objects, and its value lies in the rules it encodes: which letter is which role, what a missing field means, which entry wins. Today those rules sit among mechanics. Loops count an index only to read the element at that index, a list is filled only to be copied into an array, and a local is assigned in a switch only to be returned at the bottom. None of it is wrong, but a reader must check the mechanics before trusting the rule.

The clearest case is GetRole. It starts with role set to Unkown, then each of six cases assigns the local and breaks, and the method returns it at the end. The mapping from letter to role is really a small table, and the assignment and break in every case obscure that. If each case returns its role and a default case returns Unkown, the fallback sits beside the letters instead of above them, and there is no local that a later assignment could disturb.

I consider a static dictionary from char to role and decide against it. A failed TryGetValue leaves the enum's zero value in the out variable, so the Unkown fallback would need its own handling anyway, and a switch already expresses a fixed mapping well. Returning from the cases keeps the construct that is there and drops only the carrying variable.

The MatchMode constructor has two such spots side by side. The role loop indexes array[1] twice to obtain one character, where a foreach over the string gives that character directly. The view is then chosen in two branches that both know about Avatar: one for when a third part exists but is not "video", the other for when there is no third part. One condition covers both: the view is Video only when there is a third part and it is exactly "video".

Take "ALL:AAB" as an example. Splitting on the colon gives two parts. Under the present code the index runs from 0 to 2, c is A, A and B, and GetRole returns Villiage twice and Werewolf once; array.Length is 2, so the else branch sets Avatar. Under the new code the foreach yields the same three characters in the same order, and the length test fails before array[2] is touched, so the view is again Avatar.

With "ALL:AAB:video" both forms give Video, and with "ALL:AAB:VIDEO" both give Avatar because the comparison is exact. The short-circuit order matters here, since reading array[2] first would throw on the two-part text. A text with no colon at all still fails at array[1] with an index error, because the foreach reads that element just as the loop condition does. The bounds check on the role index stays, so letters that GetRole cannot place are treated as they are now.

CreateRoomData has the list that exists only to become an array. Each piece of the split text becomes exactly one CreateRoomCharacterData, in order, which is what Array.ConvertAll states. For the role text "1^4^1&2^4^1" the present code adds two objects to ls and copies them out; the new call builds the same two in the same positions. A malformed piece still throws from the CreateRoomCharacterData constructor, so the comment about the three fields stays true. The System namespace is probably imported already, since the code uses the capitalised String type, so Array should need nothing further.

MatchPrepare and MatchResult both size a WolfPlayerInfo array from ls.Count and fill it by index. That is the same one-to-one conversion, and List already has ConvertAll for it. I prefer the instance method to LINQ's Select for a concrete reason: if the "players" value is not a List of object, the as cast leaves ls null, and both ls.Count and ls.ConvertAll raise a NullReferenceException. Select would raise an ArgumentNullException instead, and failures are meant to stay as they are.

The same concern decides how GetPlayer should look. Array.Find would be shorter, but the comment on the result codes says that codes other than Match and Reconnect leave players null. Today players.Length throws a NullReferenceException in that state, and a foreach over the null array does too, whereas Array.Find would throw an ArgumentNullException. So GetPlayer becomes a foreach that returns the first player whose user_id matches, and null when none does.

GetRoomData is different, because it already guards datas against null. Under that guard Array.Find is safe, returns the first match in array order, and gives null for a reference type when nothing matches. With setups for 9 and 12 people, asking for 12 returns the second entry and asking for 10 returns null, both before and after. The guard stays as part of the expression, so a null datas still yields null rather than an exception.

The CreateRoomConfig constructor needs a lighter touch. It skips entries that are null, empty or not strings, and logs each one that it keeps, so a filtering loop is the right shape and only the index goes. The Count check goes with it, since a foreach over an empty list does nothing, and the fallback that adds default_data when ls is empty works as before. The null check has to remain, because foreach does not accept a null list.

MatchResult also spreads one choice over an if and an else: a present match_code is parsed, a missing one means Reconnect. A conditional expression assigns result once and puts the default on the same footing as the parsed value. Parsing still happens only when the key is present, so a missing key cannot reach int.Parse. GetRoleCount simply adds up the elements of roles, so a foreach is enough there.

Callers should notice nothing. Other code calls MatchMode.GetRole with the first character of a role text, asks a match result for a player by id, and looks a room up by its player count; all of those signatures and return values hold. The one cost I can see is an occasional delegate or enumerator allocation, which hardly matters for code that probably runs when a room list or match message arrives rather than every frame.

Tests should pin the behaviour and not the style. For the mode text, they should cover two parts, "video", a differently cased third part, and an unknown letter. For the lookups, they should cover a match, no match, and two setups with the same player count, where the first must win. For MatchResult, a payload without match_code must give Reconnect, players must keep their order, and GetPlayer on a cancelled result should still throw the same exception type as now.

@@ -68,18 +68,13 @@
         this.model = (CreateRoomConfig.Model)(int.Parse(ss[0]));
         this.people_num = int.Parse(ss[1]);
         string character = ss[2];
-        List<CreateRoomCharacterData> ls = new List<CreateRoomCharacterData>();
         string[] cs = character.Split('&');
         if(cs ==null || cs.Length==0)
         {
             TestTool.Log(model + "模式房间数据为空,请检查数据库数据");
         }
         // Every '&' piece must carry three '^' fields, or CreateRoomCharacterData throws.
-        for(int i=0;i<cs.Length;i++)
-        {
-            ls.Add(new CreateRoomCharacterData(cs[i]));
-        }
-        datas = ls.ToArray();
+        datas = Array.ConvertAll(cs, piece => new CreateRoomCharacterData(piece));
     }
 
     public string GetModelString()
@@ -107,11 +102,11 @@
     public CreateRoomConfig(IList list)
     {
         List<CreateRoomData> ls = new List<CreateRoomData>();
-        if(list !=null && list.Count>0)
+        if(list != null)
         {
-            for(int i=0;i<list.Count;i++)
+            foreach(object item in list)
             {
-                string data = list[i] as string;
+                string data = item as string;
                 if(string.IsNullOrEmpty(data))
                 {
                     continue;
@@ -176,17 +171,7 @@
     /// </summary>
     public CreateRoomData GetRoomData(int people_num)
     {
-        if(datas != null)
-        {
-            for(int i=0;i<datas.Length;i++)
-            {
-                if(datas[i].people_num == people_num)
-                {
-                    return datas[i];
-                }
-            }
-        }
-        return null;
+        return datas != null ? Array.Find(datas, room => room.people_num == people_num) : null;
     }
 
     /// <summary>
@@ -367,24 +352,16 @@
 		roles = new int[6];
 
 
-		for (int i = 0; i < array[1].Length; i++)
-		{
-			char c = array[1][i];
+		foreach (char c in array[1])
+		{
 			int index = (int)GetRole(c);
 			if (index >= 0 && index < roles.Length)
 			{
-				roles[index] = roles[index] + 1;
+				roles[index]++;
 			}
 		}
-		if (array.Length > 2)
-		{
-			// Only the exact text "video" selects Video.
-			view = array[2] == "video" ? View.Video : View.Avatar;
-		}
-		else
-		{
-			view = View.Avatar;
-		}
+		// Only the exact text "video" selects Video; a missing third part gives Avatar.
+		view = array.Length > 2 && array[2] == "video" ? View.Video : View.Avatar;
 	}
 
 	/// <summary>
@@ -392,29 +369,23 @@
 	/// </summary>
 	public static WolfPlayer.Role GetRole(char c)
 	{
-		WolfPlayer.Role role = WolfPlayer.Role.Unkown;
 		switch (c)
 		{
 			case 'A':
-				role = WolfPlayer.Role.Villiage;
-				break;
+				return WolfPlayer.Role.Villiage;
 			case 'B':
-				role = WolfPlayer.Role.Werewolf;
-				break;
+				return WolfPlayer.Role.Werewolf;
 			case 'C':
-				role = WolfPlayer.Role.Prophet;
-				break;
+				return WolfPlayer.Role.Prophet;
 			case 'D':
-				role = WolfPlayer.Role.Witch;
-				break;
+				return WolfPlayer.Role.Witch;
 			case 'E':
-				role = WolfPlayer.Role.Hunter;
-				break;
+				return WolfPlayer.Role.Hunter;
 			case 'F':
-				role = WolfPlayer.Role.Guard;
-				break;
-		}
-		return role;
+				return WolfPlayer.Role.Guard;
+			default:
+				return WolfPlayer.Role.Unkown;
+		}
 	}
 
 	/// <summary>
@@ -423,9 +394,9 @@
 	internal int GetRoleCount()
 	{
 		int count = 0;
-		for (int i = 0; i < roles.Length; i++)
-		{
-			count += roles[i];
+		foreach (int num in roles)
+		{
+			count += num;
 		}
 		return count;
 	}
@@ -442,11 +413,7 @@
 		String str = (string)dic["mode"];
 		this.mode = new MatchMode(str);
 		List<object> ls = dic["players"] as List<object>;
-		this.players = new WolfPlayerInfo[ls.Count];
-		for (int i = 0; i < ls.Count; i++)
-		{
-			this.players[i] = new WolfPlayerInfo(ls[i] as IDictionary);
-		}
+		this.players = ls.ConvertAll(item => new WolfPlayerInfo(item as IDictionary)).ToArray();
 		this.prepare_id = (string)dic["prepare_id"];
 		// time arrives in milliseconds, so "15000" becomes 15 seconds.
 		this.time = int.Parse((string)dic["time"]) * 0.001f;
@@ -474,14 +441,9 @@
 	public MatchResult(IDictionary dic)
 	{
 		// A missing match_code counts as Reconnect, as with the room_info passed in by LoginInfo.
-		if (dic.Contains("match_code"))
-		{
-			result = (Code)(int.Parse((string)dic["match_code"]));
-		}
-		else
-		{
-			result = Code.Reconnect;
-		}
+		result = dic.Contains("match_code")
+			? (Code)(int.Parse((string)dic["match_code"]))
+			: Code.Reconnect;
 		// Only Match and Reconnect fill mode, players, room_id and server. Other codes leave
 		// players null.
 		if (result == Code.Match || result == Code.Reconnect)
@@ -489,11 +451,7 @@
 			String str = (string)dic["mode"];
 			this.mode = new MatchMode(str);
 			List<object> ls = dic["players"] as List<object>;
-			this.players = new WolfPlayerInfo[ls.Count];
-			for (int i = 0; i < ls.Count; i++)
-			{
-				this.players[i] = new WolfPlayerInfo(ls[i] as IDictionary);
-			}
+			this.players = ls.ConvertAll(item => new WolfPlayerInfo(item as IDictionary)).ToArray();
 			this.room_id = (string)dic["room_id"];
 			this.server = (string)dic["server"];
 		}
@@ -504,11 +462,11 @@
 	/// </summary>
 	internal WolfPlayerInfo GetPlayer(string user_id)
 	{
-		for (int i = 0; i < players.Length; i++)
-		{
-			if (players[i].user_id == user_id)
+		foreach (WolfPlayerInfo player in players)
+		{
+			if (player.user_id == user_id)
 			{
-				return players[i];
+				return player;
 			}
 		}
 		return null;
